Deleting a user type today simply empties its Users collection, so everyone who belonged to it is left without a type. Callers who want those people kept under another type must move them one by one beforehand. A user type should let callers name another type that takes over its users on deletion, including when several types are deleted together in any order, and should fail clearly if no usable type remains. Callers should also be able to move all users at once and learn how many moved. With nothing named, deletion and the serialized form stay as they are.

When the tracker announces a move to Deleted, HandleObjectStateChanging calls ClearNavigationProperties, and that does one thing: Users.Clear(). The state handler knows nothing about where the users should go next. Deleting a type is therefore also a decision to orphan its members, whether or not the caller means that.

For a lookup-like entity such as this one, the more common wish is probably to retire a type and fold its members into another. A caller can do that now only by walking the collection and reassigning each User before touching the state. That walk is easy to get wrong, because reassigning a User alters the very collection being walked. The knowledge of how to do it safely belongs with the object that owns the collection.

I want two entry points over one mechanism. MoveUsersTo moves everybody immediately and returns how many it moves. ReplacementOnDelete names a UserType in advance, and the state handler uses it when deletion comes. The second matters because the tracker's state can be set from many places, and a caller who prepares the object should not depend on whoever later deletes it remembering an extra step.

Turning ClearNavigationProperties itself into the mover is the obvious alternative, but it is protected and virtual. A derived class that overrides it without calling the base would silently lose the move, and its name promises clearing, not relocation. Doing the move in the handler, just before that call, leaves the method's contract alone. Whatever is still in Users afterwards is cleared exactly as now.

For the move itself I assign item.UserType. The User class already does the rest of the work on that assignment: it takes itself out of the previous type's Users, adds itself to the new type's Users and copies the new UserTypeID. Going through that path should keep the links, the key and the change records in step without a second set of rules here. I take a copy of the collection first, since each assignment shrinks the original.

One case escapes that path. If a User sits in Users but its own UserType is null, there is no previous owner for it to leave, so it would end up in both collections. That can probably happen when an already filled collection is assigned as a whole. After each assignment I therefore check Users.Contains(item) and remove the item if it is still there. By then its UserType is the target, and the fixup for removed items should leave a link to another owner alone.

Take a type with UserTypeID 3 holding two users, and a live type with UserTypeID 5. Under the present lines, setting the state of 3 to Deleted runs Users.Clear(), and neither user ends up under 5. With ReplacementOnDelete pointing at 5, the handler sees two users and passes 5 to MoveUsersTo. Both users then have type 5 as their UserType and 5 as their UserTypeID, and the following Users.Clear() finds nothing to do. If ReplacementOnDelete is null, the handler goes straight to ClearNavigationProperties as it does now.

Batches need more care. Suppose 3 names 4 as its replacement and 4 names 5. Deleting 3 first sends its users to 4, and deleting 4 then sends them on to 5. Deleting 4 first leaves 3 pointing at a type that is already gone. Refusing that would make the result depend on order, so FindLiveReplacement follows the chain past deleted types: for 3 it looks at 4, finds it Deleted, and returns 5. For this to work a deleted type has to keep its own replacement, which is why I do not reset the property during deletion.

A chain can also loop. If 3 names 4 and 4 names 3, deleting 3 moves its users to 4, and deleting 4 then leads back to 4 through the deleted 3. The search keeps a list of the types it has visited and starts that list with the object being deleted, because its own state has probably not switched yet while the changing event is running. Any revisit ends the search, so even a loop among other deleted types cannot hang it.

When the search finds nothing alive I throw an InvalidOperationException rather than fall back to clearing. The caller has explicitly asked for the users to be kept, and orphaning them quietly would be the worst answer. The exception comes before any user is touched, and since it is raised while the state is still changing, the deletion itself should not go through either; that depends on the tracker raising its event before it stores the new state, which still has to be checked. A type without users skips the search altogether, so an unusable replacement never blocks the deletion of an empty type.

Direct calls get their own checks. MoveUsersTo rejects a null target, the object itself, and a target whose state is Deleted, all before the first user moves. The ReplacementOnDelete setter rejects the object itself but accepts a deleted type, because such a type may still lead to a live one. Loops longer than one step are left to deletion time, since later assignments can create or break them.

ReplacementOnDelete is an instruction for the current process, not data about the user type. I give it no DataMember, so the DataContract form stays as it is and a deserialized object starts with no replacement. The cost is that the choice does not travel to another tier, so it has to be made where the deletion happens. I state this in the class summary because it would otherwise surprise someone.

Setting the property goes through OnNavigationPropertyChanged, so bound listeners hear about it and the object does not become Modified. The comment on that method currently says that the fixup methods record navigation changes, which is not true of this property, so it has to say which changes get recorded. The header also needs a line about handing users over, because it describes deletion only as emptying Users.

Tests should pin down deletion with no replacement, where the users end with no UserType, and deletion with one, where both collections and each UserTypeID are right. They should cover the chain of 3, 4 and 5 deleted in both orders, the loop that ends in an exception with the users still in place, and an empty type with a dead replacement that deletes cleanly. For MoveUsersTo I would check the returned count, the three rejected targets, and a User whose UserType is null while it sits in Users.

@@ -5,6 +5,8 @@
  * add or remove in Users raises CollectionChanged into FixupUsers, which points the User back at
  * this object and, when tracking is on, logs the edit. Deserialization suspends fixup through
  * IsDeserializing and turns tracking on at the end, and a tracker move to Deleted empties Users.
+ * The Users can be handed over to another UserType, at once through MoveUsersTo or on deletion
+ * through ReplacementOnDelete. Without a replacement, deletion leaves them with no UserType.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// IsReference makes the serializer keep each object as one shared instance, so this object and
     /// the Users that point back at it serialize without endless recursion. KnownType lets User
-    /// instances appear in the graph.
+    /// instances appear in the graph. ReplacementOnDelete carries no DataMember, so the serialized
+    /// form does not include it and a deserialized object starts without a replacement.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(User))]
@@ -93,6 +96,32 @@
         }
         private TrackableCollection<User> _users;
 
+        /// <summary>
+        /// The UserType that takes over the Users of this object when it is deleted. Null, the
+        /// default, means that deletion leaves them without a UserType. The value is kept after
+        /// deletion, because other UserTypes may name this one as their replacement and have to
+        /// be led on to the next.
+        /// </summary>
+        public UserType ReplacementOnDelete
+        {
+            get { return _replacementOnDelete; }
+            set
+            {
+                if (!ReferenceEquals(_replacementOnDelete, value))
+                {
+                    // Only the direct self-reference is refused here. Longer loops depend on later
+                    // assignments, so they are dealt with when the object is deleted.
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new ArgumentException("A UserType cannot be its own replacement.", "value");
+                    }
+                    _replacementOnDelete = value;
+                    OnNavigationPropertyChanged("ReplacementOnDelete");
+                }
+            }
+        }
+        private UserType _replacementOnDelete;
+
         #endregion
 
         #region ChangeTracking
@@ -114,7 +143,8 @@
 
         /// <summary>
         /// Navigation changes only notify listeners and leave the state alone. The fixup methods
-        /// record them instead.
+        /// record changes to Users instead. A change of ReplacementOnDelete is not recorded at all,
+        /// because it is an instruction for a later deletion and not data of this object.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -167,10 +197,16 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only a transition to Deleted detaches the object, by clearing its Users collection.
+            // Only a transition to Deleted detaches the object. If a replacement is set, the Users
+            // are moved there first, and whatever is left in the collection is then cleared. An
+            // object without Users needs no usable replacement, so the search is skipped for it.
             // Other state changes are ignored.
             if (e.NewState == ObjectState.Deleted)
             {
+                if (_replacementOnDelete != null && Users.Count > 0)
+                {
+                    MoveUsersTo(FindLiveReplacement());
+                }
                 ClearNavigationProperties();
             }
         }
@@ -194,6 +230,33 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        /// <summary>
+        /// Follows ReplacementOnDelete past UserTypes that are deleted themselves, so that several
+        /// of them can be deleted in any order. Throws when the chain ends or loops without
+        /// reaching a UserType that is not deleted.
+        /// </summary>
+        private UserType FindLiveReplacement()
+        {
+            // This object is being deleted, whatever its state still says, so it counts as visited
+            // from the start. Meeting any visited object again means the chain is a loop.
+            List<UserType> visited = new List<UserType> { this };
+            UserType candidate = _replacementOnDelete;
+            while (candidate != null && !visited.Contains(candidate))
+            {
+                if (candidate.ChangeTracker.State != ObjectState.Deleted)
+                {
+                    return candidate;
+                }
+                visited.Add(candidate);
+                candidate = candidate.ReplacementOnDelete;
+            }
+            throw new InvalidOperationException("The Users cannot be moved because every replacement for this UserType is deleted. Set ReplacementOnDelete to a UserType that is not deleted, or to null to leave the Users without a UserType.");
+        }
+
+        /// <summary>
+        /// Detaches the Users that are still in the collection. On deletion this runs after they
+        /// have been moved to a replacement, if one is set.
+        /// </summary>
         protected virtual void ClearNavigationProperties()
         {
             Users.Clear();
@@ -202,6 +265,43 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Moves every User of this object to the target and returns how many were moved. The
+        /// target is checked before the first User is touched, so a refused call changes nothing.
+        /// </summary>
+        public int MoveUsersTo(UserType target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("The Users cannot be moved to the UserType that already owns them.", "target");
+            }
+            if (target.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The Users cannot be moved to a UserType that is deleted.");
+            }
+
+            // Each move takes an item out of Users, so the loop runs over a copy.
+            List<User> moving = new List<User>(Users);
+            foreach (User item in moving)
+            {
+                // Assigning the owner makes the User leave its previous UserType and join the
+                // target, so both collections and its key follow from this one step.
+                item.UserType = target;
+
+                // A User that did not point back at this object has no previous owner to leave,
+                // and would otherwise stay in both collections.
+                if (Users.Contains(item))
+                {
+                    Users.Remove(item);
+                }
+            }
+            return moving.Count;
+        }
 
         private void FixupUsers(object sender, NotifyCollectionChangedEventArgs e)
         {
